The closest-target queries on a PVP match always return the nearest member of a team, however far away that member is. A caller that only cares about targets within reach should be able to give a maximum distance and get nothing when nobody is that close. Calls that give no distance must behave as today.

GetATeamClosestTarget and GetBTeamClosestTarget only pass a list and a position on to GetTeamClosestTarget, which starts minimum_distance at Mathf.Infinity. Any member at a finite distance therefore beats the starting value, and a team with one actor at the far end of the map still yields that actor. A caller with a limited reach has to take the returned object and measure the distance a second time, although the loop has already worked it out.

I want the limit as an optional last parameter on all three queries, with Mathf.Infinity as its default, so existing calls compile unchanged and the limit is available whichever query is used. Starting minimum_distance at the squared limit looks tempting, but the comparison is strictly greater, so a member exactly at the limit would be dropped. "Within 5" should include 5, so I prefer a separate check that skips a member only when it is beyond the limit, leaving the comparison that picks the nearest as it is.

Take a position at the origin and a team at (6, 0, 0) and (3, 4, 0), with squared distances 36 and 25. Today the second member is returned. With no limit the result is the same, since neither value exceeds infinity squared, which is still infinity. With a limit of 5 the bound is 25, the first is skipped and the second is returned. With a limit of 4 the bound is 16, both are skipped and the result is null.

Since null already means an empty team, callers that pass a limit have to expect it for a populated team too, and the comment should say so. Squaring loses the sign, so a negative limit would act like its positive counterpart; I document that it must not be negative. Tests should pin down the unlimited result, a member exactly at the limit, everyone beyond it, and a tie within it still going to the earlier entry.

@@ -64,27 +64,35 @@
         _Instance = this;
     }
 
-    public GameObject GetATeamClosestTarget(Vector3 pos)
+    public GameObject GetATeamClosestTarget(Vector3 pos, float maxDistance = Mathf.Infinity)
     {
-        return GetTeamClosestTarget(ATeamActors, pos);
+        return GetTeamClosestTarget(ATeamActors, pos, maxDistance);
     }
 
-    public GameObject GetBTeamClosestTarget(Vector3 pos)
+    public GameObject GetBTeamClosestTarget(Vector3 pos, float maxDistance = Mathf.Infinity)
     {
-        return GetTeamClosestTarget(BTeamActors, pos);
+        return GetTeamClosestTarget(BTeamActors, pos, maxDistance);
     }
     /// <summary>
     /// Squared distances keep the same order as true distances; an empty team returns null, and a
     /// tie keeps the earlier entry because the test is strictly greater.
+    /// Members farther away than maxDistance are ignored, so null also means that nobody is in
+    /// range. A member exactly at maxDistance still counts. maxDistance must not be negative,
+    /// because only its square is compared.
     /// </summary>
-    public GameObject GetTeamClosestTarget(List<PlayerActor> team, Vector3 pos)
+    public GameObject GetTeamClosestTarget(List<PlayerActor> team, Vector3 pos, float maxDistance = Mathf.Infinity)
     {
+        float maximum_distance = maxDistance * maxDistance;
         GameObject result = null;
         float minimum_distance = Mathf.Infinity;
         for (int i = 0; i < team.Count; ++i)
         {
             Vector3 distance_vector = team[i].transform.position - pos;
             float distance = distance_vector.sqrMagnitude;
+            if (distance > maximum_distance)
+            {
+                continue;
+            }
             if (minimum_distance > distance)
             {
                 minimum_distance = distance;
